Resetting a KB object enumeration only works when every underlying source supports rewinding. Sources produced by iterator methods refuse it, and list-backed ones refuse it once their contents have changed. In those cases Reset throws, leaving the walk half reset with a blank current object. Reset should always bring enumeration back to the first source, whatever kind of sequence the model hands out. The walk should also open each source only when it reaches it and release it when finished or reset, rather than holding all of them open from creation. Selection, order and filtering of objects must stay the same.

The enumerator gathers one source per selected category, folder, module, module and type pair, or type, or a single source for the whole model. Today it calls GetEnumerator on each of these while loading and keeps only the resulting enumerators. The sequences they came from are dropped. From that moment the only way to start over is to ask each enumerator to rewind itself, and that is what Reset does: it steps through m_enumerator and calls Reset on every Current.

That request is not one an enumerator has to honour. The .NET contract makes IEnumerator.Reset optional, and an enumerator that comes from a method written with yield return always throws NotSupportedException from it. A List enumerator does support it, but it throws InvalidOperationException when the list has changed since the enumerator was obtained. Whether Reset works therefore depends on how the model happens to build its results, which this class has no business depending on.

The failure is also untidy. Reset first replaces m_current with GxKBObjectFactory.Create(null), then rewinds the outer enumerator, then moves onto the first source and tries to rewind that one. If the call throws, the object the caller had is already gone, the outer enumerator stands on a source instead of before the first, and the assignment m_firstTime = true is never reached. A caller that catches the exception holds an enumerator that is neither where it was nor at the start.

Take a single type whose source is an iterator yielding A, B and C, all of which pass the filter. The first MoveNext returns true with A as Current. Under the present lines Reset then throws NotSupportedException, so A can never be reached again through this instance. Under the new lines Reset closes the half-read source, puts the outer enumerator before the first source and sets the flag. The next three calls to MoveNext give A, B and C, and the fourth returns false.

The second example needs no Reset at all. Suppose two folders are selected, their object sequences are plain lists holding A and B in one and C in the other, and everything matches. The caller receives A, and D is then added to the second list. Today the enumerator for that list was obtained during loading, so the walk returns B and then throws InvalidOperationException on entering the second source. With the source opened on arrival, the walk yields A, B, C and D.

Both symptoms share one cause, which is keeping enumerators where sequences should be kept. A sequence can be asked for a fresh enumerator whenever one is needed, and an iterator-based sequence starts from its beginning each time. So I let m_enumerator run over IEnumerable<KBObject> items and hold the position inside the current source in a separate field, m_source, which is null while that source has not been opened.

I consider catching NotSupportedException in Reset and running the load again, but that covers only one of the two exceptions and needs the model to be remembered as well. Copying every source into a list would make rewinding safe, yet it would pull the whole model into memory up front when no pattern or type narrows the selection. It would also freeze the contents at creation. Keeping the sequences costs nothing extra and leaves the streaming nature of the walk intact.

In MoveNext the outer loop keeps its shape. When m_source is null it is obtained from m_enumerator.Current, and the inner loop then reads from it exactly as before: each object goes through MatchFilter, and the first match is wrapped and returned. Because m_source survives the return, the next call resumes just after that object. Once the source runs dry it is closed and the outer enumerator moves on, so the next source is opened on the following pass.

Opening one source at a time also makes it clear who has to dispose it. IEnumerator<T> is IDisposable, and the present lines never dispose any source, finished or not. If an iterator has a finally block or holds a reader, leaving it half-read on Reset means that cleanup does not run at that point. A small private helper disposes the open source and clears the field, and both MoveNext and Reset use it. It clears the field before disposing, so a source whose Dispose fails is not read again.

The outer enumerator can still be rewound with Reset, because it is taken from a local List that nothing changes after loading. That keeps m_firstTime meaningful and leaves its handling alone. I also keep the call to m_enumerator.Reset() unconditional, so an instance on which no sources were ever loaded behaves in Reset as it does today. Quietly accepting such an instance would be a separate decision, and it has nothing to do with rewinding.

Two timing differences are visible to callers. An exception thrown by GetEnumerator itself now surfaces when the walk reaches that source, not while sources are being collected. And a second walk after Reset reads each sequence afresh, so if the model evaluates its results lazily it can include objects added in between. For a restart that is the natural meaning. The set of sources stays fixed, though: a folder added to the filter later does not join the walk.

In the loading code the sources keep their order and their arguments; each sequence is simply added without the trailing GetEnumerator call. The module branch already treats the result of GetChildren as IEnumerable<KBObject>. AllMembers, AllObjects, GetAll and GetByPartialName are probably the same kind of sequence, since their enumerators are accepted as IEnumerator<KBObject>, but their declared types still have to be checked by building. The comments that speak of child enumerators and of rewinding every source change too, since they would no longer be true.

A test should feed the walk from an iterator-based source, since a list hides the main fault. It should take one object, call Reset, and expect the full sequence again from the first object. The same check belongs after complete exhaustion and after stopping inside a second source, because m_source is null in the first case and set in the other. Current right after Reset should still be the wrapper around null.

A further test should use two sources whose enumerators record when they are obtained and disposed. It should show that the second is not opened while the first still has objects, that the first is disposed before the second opens, and that Reset disposes a half-read one. With 2 modules and 3 types the 6 sources should still come out module by module, in the order of the types. An empty source in the middle should be passed over without ending the walk.

@@ -1,10 +1,11 @@
 /*
  * Walks the KB objects selected by an ObjectBrowserFilter and wraps each match as a GxKBObject.
- * Create builds source enumerators from the first non-empty group, checked in this order:
+ * Create collects source sequences from the first non-empty group, checked in this order:
  * categories, folders, modules (split by type when types are given), types, and finally the whole
  * model. MoveNext drains the sources one after another and yields only the objects for which the
- * filter's MatchFilter returns true, so the remaining narrowing happens there. Reset rewinds every
- * source so that enumeration can start over.
+ * filter's MatchFilter returns true, so the remaining narrowing happens there. A source is opened
+ * only when its turn comes and is closed once it is drained. Reset closes the open source and goes
+ * back to the first one, so that enumeration can start over.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
     {
 
         /// <summary>
-        /// Outer enumerator over the per-source enumerators; its Current is the source being
-        /// drained.
-        /// </summary>
-        IEnumerator<IEnumerator<KBObject>> m_enumerator;
+        /// Outer enumerator over the selected sources; its Current is the source being drained.
+        /// The sources are kept as sequences, because a sequence can be opened again at any time,
+        /// while an enumerator need not support being rewound.
+        /// </summary>
+        IEnumerator<IEnumerable<KBObject>> m_enumerator;
+        /// <summary>
+        /// Position inside the source being drained; null while that source is not open.
+        /// </summary>
+        IEnumerator<KBObject> m_source;
         /// <summary>
         /// Starts as a wrapper around null, so Current is non-null before the first MoveNext.
         /// </summary>
@@ -57,7 +63,7 @@
 
         private void LoadEnumerator(ObjectBrowserFilter filter, GxKBModel model)
         {
-            List<IEnumerator<KBObject>> enumerators = new List<IEnumerator<KBObject>>();
+            List<IEnumerable<KBObject>> sources = new List<IEnumerable<KBObject>>();
 
             // When any categories are present, folders, modules and types do not shape the
             // sources; MatchFilter still applies its own checks to each object.
@@ -65,14 +71,14 @@
             {
                 foreach (GxCategory category in filter.Categories)
                 {
-                    enumerators.Add((category.InnerKBObject as Jalnora.Architecture.Common.Objects.KBCategory).AllMembers.GetEnumerator());
+                    sources.Add((category.InnerKBObject as Jalnora.Architecture.Common.Objects.KBCategory).AllMembers);
                 }
             }
             else if (filter.Folders.Count > 0)
             {
                 foreach (GxFolder folder in filter.Folders)
                 {
-                    enumerators.Add((folder.InnerKBObject as Folder).AllObjects.GetEnumerator());
+                    sources.Add((folder.InnerKBObject as Folder).AllObjects);
                 }
             }
             else if (filter.Modules.Count > 0)
@@ -80,19 +86,17 @@
                 foreach (GxModule module in filter.Modules)
                 {
                     // With types selected, one source is made per module and type pair, so 2
-                    // modules and 3 types give 6 child enumerators.
+                    // modules and 3 types give 6 child sources.
                     if (filter.Types.Count > 0)
                     {
                         foreach (GxKBObjectDescriptor descriptor in filter.Types)
                         {
-                            IEnumerable<KBObject> children = model.InnerModel.Objects.GetChildren(module.InnerKBObject, new Guid(descriptor.TypeId));
-                            enumerators.Add(children.GetEnumerator());
+                            sources.Add(model.InnerModel.Objects.GetChildren(module.InnerKBObject, new Guid(descriptor.TypeId)));
                         }
                     }
                     else
                     {
-                        IEnumerable<KBObject> children = model.InnerModel.Objects.GetChildren(module.InnerKBObject);
-                        enumerators.Add(children.GetEnumerator());
+                        sources.Add(model.InnerModel.Objects.GetChildren(module.InnerKBObject));
                     }
                 }
             }
@@ -105,11 +109,11 @@
                     // source.
                     if (Jalnora.Common.Helpers.Strings.StringPatternHelper.IsPattern(filter.Pattern))
                     {
-                        enumerators.Add(model.InnerModel.Objects.GetAll(new Guid(d.TypeId)).GetEnumerator());
+                        sources.Add(model.InnerModel.Objects.GetAll(new Guid(d.TypeId)));
                     }
                     else
                     {
-                        enumerators.Add(model.InnerModel.Objects.GetByPartialName(new Guid(d.TypeId), filter.Pattern).GetEnumerator());
+                        sources.Add(model.InnerModel.Objects.GetByPartialName(new Guid(d.TypeId), filter.Pattern));
                     }
                 }
             }
@@ -117,16 +121,17 @@
             {
                 if (Jalnora.Common.Helpers.Strings.StringPatternHelper.IsPattern(filter.Pattern))
                 {
-                    enumerators.Add(model.InnerModel.Objects.GetAll().GetEnumerator());
+                    sources.Add(model.InnerModel.Objects.GetAll());
                 }
                 else
                 {
-                    enumerators.Add(model.InnerModel.Objects.GetByPartialName(filter.Namespaces, filter.Pattern).GetEnumerator());
+                    sources.Add(model.InnerModel.Objects.GetByPartialName(filter.Namespaces, filter.Pattern));
                 }
             }
             // This enumerator comes from the local list and sits before the first source until
-            // MoveNext is first called.
-            m_enumerator = enumerators.GetEnumerator();
+            // MoveNext is first called. The list never changes after this point, so the outer
+            // enumerator can always be rewound. No source is opened here.
+            m_enumerator = sources.GetEnumerator();
         }
 
         public GxKBObject Current
@@ -148,16 +153,24 @@
             // an empty list, which ends the loop and returns false.
             while (m_enumerator.Current != null)
             {
+                // A source is opened when the walk reaches it and stays open across calls until it
+                // is drained or Reset is called.
+                if (m_source == null)
+                {
+                    m_source = m_enumerator.Current.GetEnumerator();
+                }
+
                 // Returns at the first match and leaves the source at that position, so the next
                 // call resumes after the returned object.
-                while (m_enumerator.Current.MoveNext())
-                {
-                    if (m_filter.MatchFilter(m_enumerator.Current.Current))
-                    {
-                        m_current = GxKBObjectFactory.Create(m_enumerator.Current.Current);
+                while (m_source.MoveNext())
+                {
+                    if (m_filter.MatchFilter(m_source.Current))
+                    {
+                        m_current = GxKBObjectFactory.Create(m_source.Current);
                         return true;
                     }
                 }
+                CloseSource();
                 m_enumerator.MoveNext();
             }
             return false;
@@ -165,16 +178,27 @@
 
         public void Reset()
         {
-            // Steps through the outer enumerator to rewind each source, then rewinds the outer one
-            // again and sets the first-time flag so MoveNext restarts from the first source.
+            // Only the outer enumerator is rewound. The sources are never asked to rewind, since
+            // iterator methods do not support it; MoveNext opens each of them afresh instead.
             m_current = GxKBObjectFactory.Create(null);
-            m_enumerator.Reset();
-            while (m_enumerator.MoveNext())
-            {
-                m_enumerator.Current.Reset();
-            }
+            CloseSource();
             m_enumerator.Reset();
             m_firstTime = true;
         }
+
+        /// <summary>
+        /// Disposes the source being drained, if one is open, so that the next MoveNext opens the
+        /// source the outer enumerator then refers to.
+        /// </summary>
+        private void CloseSource()
+        {
+            if (m_source != null)
+            {
+                // Cleared first, so that a source whose Dispose fails is not read again.
+                IEnumerator<KBObject> source = m_source;
+                m_source = null;
+                source.Dispose();
+            }
+        }
     }
 }
